Entity links, search links, spotters built from a graph field and tests of unsaved models are filled in by hand, yet nothing about them can say that they are incomplete. A link without an edge type, or a test without any text or values, looks like a finished one, so the person gets no hint of what to fix. Each of these should be able to tell the calling code, in one readable sentence, the first thing that is missing, or that nothing is. Search links without a node type stay valid. What is sent and stored must not change.

The classes concerned are plain carriers of settings. LinkingInfo, SearchLinkingInfo, SpotterFromGraphInfo, TemporaryModelTestRequest, TemporaryModel and TemporarySpotterModel hold strings, flags and arrays with public getters and setters, and that is all they do. Any combination of values is accepted without comment, including combinations that cannot mean anything, such as a spotter with no values in it.

The cause is that the knowledge of what makes one of these complete is not written down as code. The summary on TemporaryModel says it is a spotter with a list of values or a set of patterns, but an instance with neither is as easy to make as a good one: SpotterModel and PatternSpotterPatterns have no initial value, and TemporaryModelTestRequest starts with exactly such an empty model. A screen that wants to help the user would have to work out the rules itself, and each screen would probably word them differently.

I want each class to answer one question about itself: what is still missing? So each gets a GetProblem method that returns a sentence, or null when there is nothing to complain about. The sentence names the thing to choose or enter, because "invalid link" would leave the user exactly where they are now. Where an earlier value is already known, the message uses it, so a person editing several links can tell which one is meant.

Throwing from the setters is the obvious alternative, and I reject it. These objects are filled property by property, and probably also by a deserializer, so a half-filled instance is a normal intermediate state. An exception there would break code that works today. A method that throws is not much better, since an incomplete form is an expected situation and the caller would only catch the exception to read its text.

It also has to be a method and not a read-only property. These types probably travel to the server as JSON, and a public property with a getter would be likely to appear in the payload. A method leaves the data shape as it is. No existing member changes its name, type or default, so code that reads IgnoreCase or AddIfNotFound on a link gets what it gets now.

For LinkingInfo I check EntityType, NodeType and EdgeTypeToNode in that order, because the later messages quote the earlier values. Take EntityType "Product", NodeType "Item" and EdgeTypeToNode null. At present that object just carries the null along. With the method it answers "Choose the edge type that leads from Product to Item." With EdgeTypeToNode set to "RefersTo" it answers null. I leave EdgeTypeToEntity out of the check, since the way back is probably optional, and refusing a link that works today would be worse than staying silent about it. IndexUID is not checked either; whether an unset index is ever legitimate still has to be confirmed.

SearchLinkingInfo needs more care than it seems to. It has only two strings, and demanding both would be the natural reflex. But the settings screen that shows an entity type fetches its search link and tests whether NodeType is empty before using it, so an empty node type is an ordinary answer meaning that the entity type is not linked. Only a missing EntityType is a problem, and the comment on the method says so, to keep someone from tightening it later.

SpotterFromGraphInfo takes its values from a node field, so it needs both NodeType and FieldName. With NodeType "Item" and FieldName "" the answer becomes "Choose the field of Item that holds the values to spot." IncludeAlias and IgnoreCase are flags where either value is meaningful. Language I leave alone, because I do not know that its default is wrong for anyone.

The three test classes form a chain. The request first looks at its own Data, because without text there is nothing to parse whatever the model is, and then passes the question to its Model. A fresh request with Data "Order 12" and the default model gives "Add spotter values or at least one pattern to test." A null Model gets that same sentence, as the user's remedy is identical. TemporaryModel is satisfied as soon as it has one pattern, and otherwise hands over to its spotter if there is one. When both are present, the patterns alone are enough, so a test that has something to run is not refused because an unused spotter is empty.

In TemporarySpotterModel a length check on Values would be too weak. An array such as { "", "  " } has two entries and nothing to find, which is what splitting an empty text box into lines tends to produce. The method looks for one entry that is not blank and is content when it finds it. So { "Berlin", "" } passes, since a trailing blank line is harmless to the person typing, and { "", "  " } gives "Enter at least one value for the spotter to find." I treat a null array like an empty one, because an explicit null can replace the initial empty array. A plain loop does this without another import.

Two limits remain. The sentences are English literals, while the settings screens pass their own labels through a translation call; these classes do not use that call, so translating the sentences is left to the screens. And nothing is blocked by itself: a screen has to ask before it saves or runs a test, and show the answer. Anything that does not ask behaves as before, so the screens can take this up one at a time.

A test should pin down the order of the messages on a LinkingInfo filled one property at a time, ending in null. It should also fix the lenient cases, which are the easiest to break: a SearchLinkingInfo with only an EntityType, a model with one pattern and an empty spotter, and a values list with one real and one blank entry must all give null. Finally, a request with text but an untouched default model must return the model's sentence, which shows that the chain is connected.

@@ -104,6 +104,27 @@
         public bool AddIfNotFound { get; set; }
 
         public bool IgnoreCase { get; set; }
+
+        /// <summary>The first thing missing from this link, as a sentence to show, or null if it is complete.</summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(EntityType))
+            {
+                return "Choose the entity type to link.";
+            }
+
+            if (string.IsNullOrWhiteSpace(NodeType))
+            {
+                return $"Choose the node type that {EntityType} is linked to.";
+            }
+
+            if (string.IsNullOrWhiteSpace(EdgeTypeToNode))
+            {
+                return $"Choose the edge type that leads from {EntityType} to {NodeType}.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Which node type an entity type found in search text is linked to.</summary>
@@ -112,6 +133,17 @@
         public string EntityType { get; set; }
 
         public string NodeType { get; set; }
+
+        /// <summary>What is missing, as a sentence to show, or null. An empty NodeType is fine: the entity type is then not linked.</summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(EntityType))
+            {
+                return "Choose the entity type to link in searches.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>A spotter model built from the values of a node field (and aliases).</summary>
@@ -126,6 +158,22 @@
         public bool IncludeAlias { get; set; }
 
         public bool IgnoreCase { get; set; }
+
+        /// <summary>The first thing missing from this spotter, as a sentence to show, or null if it is complete.</summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(NodeType))
+            {
+                return "Choose the node type to take the values from.";
+            }
+
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                return $"Choose the field of {NodeType} that holds the values to spot.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Text to parse with a model that is not saved yet.</summary>
@@ -136,6 +184,17 @@
         public LanguageDTO Language { get; set; }
 
         public TemporaryModel Model { get; set; } = new TemporaryModel();
+
+        /// <summary>The first thing missing from this test, as a sentence to show, or null if it can be run.</summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return "Enter some text to test the model on.";
+            }
+
+            return (Model ?? new TemporaryModel()).GetProblem();
+        }
     }
 
     /// <summary>A model that is not saved yet: a spotter (list of values) or pattern-spotter patterns.</summary>
@@ -144,6 +203,17 @@
         public TemporarySpotterModel SpotterModel { get; set; }
 
         public SerializableMatchingPattern[] PatternSpotterPatterns { get; set; }
+
+        /// <summary>What is missing, as a sentence to show, or null if there are patterns or spotter values to find.</summary>
+        public string GetProblem()
+        {
+            if (PatternSpotterPatterns != null && PatternSpotterPatterns.Length > 0)
+            {
+                return null;
+            }
+
+            return SpotterModel == null ? "Add spotter values or at least one pattern to test." : SpotterModel.GetProblem();
+        }
     }
 
     public class TemporarySpotterModel
@@ -151,6 +221,20 @@
         public bool IgnoreCase { get; set; }
 
         public string[] Values { get; set; } = Array.Empty<string>();
+
+        /// <summary>What is missing, as a sentence to show, or null if at least one value is not blank.</summary>
+        public string GetProblem()
+        {
+            foreach (var value in Values ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+            }
+
+            return "Enter at least one value for the spotter to find.";
+        }
     }
 
     /// <summary>A word shape (e.g. "Xxxx-dd") found in data, how often it occurs (0..1) and examples of it.</summary>
